Opening a crate always takes one tap per card. The first tap opens it and every later tap bumps it to let the next card out. For crates with many cards, and for anyone checking crate animations and rewards, this means a long run of taps with no way to let the crate play itself out. I want an option that makes the crate open and bump on its own at a steady, configurable pace until it is ended or cleared. It should be switchable at runtime, and manual taps should keep working alongside it.

Today the controller only moves when someone calls Tap. Tap returns early if there is no crate. Otherwise it plays "Open" the first time and "Bump" after that, and uses Invoke to schedule ReleaseOpen or ReleaseBump after cardReleaseTime, so the card comes out a moment into the animation. Then it sets isOpened. Init builds a fresh closed crate and resets isOpened. End plays "End". Clear destroys the crate. Nothing in the class ever taps by itself, so a caller that wants a hands-free opening would need its own timer and would have to know about cardReleaseTime to avoid tapping faster than the cards come out.

The behaviour belongs here because this class already owns the tap sequence: it knows whether the crate is open, when a card is released, and when the crate is ended or cleared. I want a public bool AutoTap. Users switch it by that name, for example from the crate testing controller, which already drives Init, Tap and End. I also want two serialized timings. autoOpenDelay is how long a fresh crate waits before it opens itself. autoTapInterval is the time between automatic taps after that.

For the timer I will use the same mechanism the file already uses for card release: Invoke by method name, here InvokeRepeating("AutoTapStep", ...), with CancelInvoke("AutoTapStep") to stop it. A coroutine or an Update loop with a countdown would also work. But the class has no Update today, and cancelling by name fits the existing ReleaseOpen/ReleaseBump style. It also makes each stop point a single call.

The awkward part is manual taps while auto-tapping is on. If the repeating step simply called Tap, and Tap restarted the timer, Tap would cancel and restart the repeating invoke from inside its own callback. I will move the current body of Tap into a private TapCrate that returns whether a crate was there to tap. The public Tap becomes "tap, and if that worked, reschedule". AutoTapStep calls TapCrate directly. A manual tap therefore pushes the next automatic tap a full interval away, instead of having one land right on top of it, while the automatic steps just keep their rhythm. If TapCrate finds no crate, AutoTapStep cancels itself rather than ticking on forever.

All scheduling goes through one ScheduleAutoTap. It always cancels first, then restarts only when autoTap is on, a crate exists and the crate is not ended. It picks the first delay from isOpened. A closed crate waits autoOpenDelay, clamped to at least zero. An already open crate waits one interval. The AutoTap setter, Init and the public Tap all call it, so turning the option on mid-crate, turning it off, and starting a new crate all take the same path.

The interval needs a floor. If autoTapInterval were shorter than cardReleaseTime, automatic taps would queue new "Bump" animations and release invokes faster than cards come out. If the interval were zero, InvokeRepeating would have nothing sane to repeat at. So the interval is Mathf.Max(autoTapInterval, cardReleaseTime, MinAutoTapInterval), with MinAutoTapInterval as a private constant of 0.1. The serialized field's comment says it is never shorter than cardReleaseTime.

Stopping needs a new piece of state. End today only animates, and a later Tap still works because the crate is still there. I keep that for manual taps. For automatic taps I add isEnded: End sets it and cancels the step, Init resets it, and ScheduleAutoTap refuses to start while it is set. Without the flag, turning AutoTap on after End, or a manual tap after End, would start bumping an emptied crate again. Clear also cancels the step. It does this before the null check, so the cancel happens even when there is no crate. Init calls Clear before building the new crate and scheduling again, so the order works out.

Here is an example with the defaults: cardReleaseTime 0.1, autoOpenDelay 0.5, autoTapInterval 1. Today, after Init, nothing happens until the first Tap, and Open fires 0.1 s after it. With AutoTap on, Init schedules the first step at 0.5 s. The crate plays "Open" then and Open fires at 0.6 s. "Bump" plays at 1.5 s, 2.5 s and so on, each Bump event following 0.1 s later, until End or Clear. With AutoTap off, which is the default value of the bool, ScheduleAutoTap only cancels an invoke that was never started, so every existing caller sees exactly today's behaviour.

A second example: autoTapInterval set to 0.05 and cardReleaseTime 0.3. The effective interval becomes 0.3, so each bump's card is out before the next bump starts. With both set to 0, the interval falls to 0.1.

Some edge cases. Setting AutoTap to true before any Init does nothing yet, because crate is null. The next Init starts the schedule. Setting it to false mid-sequence cancels the step but leaves any pending ReleaseOpen or ReleaseBump in place, so a card already on its way still comes out. Clear likewise does not touch those pending releases. That is today's behaviour and out of scope here. The fullscreen content removes its handler from Bump at some point, so extra automatic bumps there would probably only animate until Clear. That is worth keeping in mind, but it is not a reason to change the Bump event itself.

The doc comments need updating. The class summary gets a sentence saying the crate can tap itself until it is ended or cleared. End's summary says it also stops the self-tapping. AutoTap gets a summary describing the delay, the interval and how manual taps interact with them.

A test in a play-mode scene should check several things. With AutoTap on, Open fires once after autoOpenDelay plus cardReleaseTime, followed by one Bump per interval. End and Clear stop further events. A manual Tap delays the next automatic Bump by a full interval. An interval below cardReleaseTime gets clamped. With AutoTap off, Open and Bump fire only on taps, as before.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The crate being opened, its reward card and the card's UI: the first tap opens the crate, each later one
 	/// bumps it; the card comes out (Open, then Bump) a moment into that animation. The rarity effect of the card's
-	/// hero shows around the crate.
+	/// hero shows around the crate. With AutoTap on, the crate taps itself until it is ended or cleared.
 	/// </summary>
 	public class OpenCrateController : MonoBehaviour
 	{
@@ -16,6 +16,12 @@
 		[SerializeField] private List<GameObject> rarityEffects;
 		/// <summary>When, in the crate's open or bump animation, the card comes out.</summary>
 		[SerializeField] private float cardReleaseTime = 0.1f;
+		/// <summary>With AutoTap on, how long a new crate waits before it opens itself.</summary>
+		[SerializeField] private float autoOpenDelay = 0.5f;
+		/// <summary>With AutoTap on, the time between two taps; never shorter than cardReleaseTime.</summary>
+		[SerializeField] private float autoTapInterval = 1f;
+
+		private const float MinAutoTapInterval = 0.1f;
 
 		public Transform Card;
 		public Vector3 CardStartScale;
@@ -70,9 +76,25 @@
 
 		private GameObject crate;
 		private bool isOpened;
+		private bool isEnded;
+		private bool autoTap;
 
 		public event Action Open;
 		public event Action Bump;
+
+		/// <summary>
+		/// Whether the crate taps itself: it opens autoOpenDelay after Init and bumps every autoTapInterval
+		/// until End or Clear. A manual tap still works and restarts the wait for the next automatic one.
+		/// </summary>
+		public bool AutoTap
+		{
+			get { return autoTap; }
+			set
+			{
+				autoTap = value;
+				ScheduleAutoTap();
+			}
+		}
 
 		/// <summary>A new crate from the prefab, closed, in place of the last one.</summary>
 		public void Init(GameObject cratePrefab)
@@ -80,17 +102,46 @@
 			Clear();
 			crate = Instantiate(cratePrefab, crateAnchor);
 			isOpened = false;
+			isEnded = false;
+			ScheduleAutoTap();
 		}
 
 		public void Tap()
 		{
+			if (TapCrate())
+			{
+				ScheduleAutoTap();
+			}
+		}
+
+		private bool TapCrate()
+		{
 			if (crate == null)
 			{
-				return;
+				return false;
 			}
 			Animate(isOpened ? "Bump" : "Open");
 			Invoke(isOpened ? "ReleaseBump" : "ReleaseOpen", cardReleaseTime);
 			isOpened = true;
+			return true;
+		}
+
+		private void AutoTapStep()
+		{
+			if (!TapCrate())
+			{
+				CancelInvoke("AutoTapStep");
+			}
+		}
+
+		private void ScheduleAutoTap()
+		{
+			CancelInvoke("AutoTapStep");
+			if (autoTap && crate != null && !isEnded)
+			{
+				var interval = Mathf.Max(autoTapInterval, cardReleaseTime, MinAutoTapInterval);
+				InvokeRepeating("AutoTapStep", isOpened ? interval : Mathf.Max(autoOpenDelay, 0f), interval);
+			}
 		}
 
 		private void ReleaseOpen()
@@ -109,14 +160,17 @@
 			}
 		}
 
-		/// <summary>The crate is empty.</summary>
+		/// <summary>The crate is empty; it no longer taps itself.</summary>
 		public void End()
 		{
+			isEnded = true;
+			CancelInvoke("AutoTapStep");
 			Animate("End");
 		}
 
 		public void Clear()
 		{
+			CancelInvoke("AutoTapStep");
 			if (crate != null)
 			{
 				Destroy(crate);
